When the program starts with no ad files downloaded, or when a sync brings new or changed ads, the files are fetched in the background. Nothing tells the UI that they have arrived. The ad area only finds out the next time it happens to ask for an ad, so fresh ads can sit unused until then.

The UI should be notified on its own thread whenever a background check round has made new ad files ready. It should also be able to ask how many ads are currently eligible to be shown.

CheckAds starts a background round through Runtime.CallAfter with isAsync set. The round deletes expired rows and walks every row whose xDownloaded is false. For each one it downloads xLibURL, keeps the bytes only when their length equals xLibFileSize, sets xDownloaded and saves. When the round ends it clears the checking flag, and that is all. Nobody outside the method learns whether anything was fetched. GetNext is the only way the rest of the program reaches the ads, and the Rubi control calls it when it decides to show something. A freshly fetched ad therefore waits for that control's own next turn.

This matters most in two situations. On first start the table is full of rows that are not downloaded yet, so the first GetNext probably returns false and the ad area stays empty. Later, AddNewAdsList resets xDownloaded to false and xLibFile to null for every ad a sync touches. Any changed ad drops out of rotation until CheckAds has fetched it again, and nothing signals when that happens.

What I want is a static event raised at the end of a CheckAds round that fetched at least one file. AdsManager is a static class with no instance to hang callbacks on, and MainWindow calls CheckAds fire-and-forget, so a static event is the natural shape. The alternative the code itself hints at would be having the UI poll GetNext on a short timer. Every GetNext call that finds an ad increments xVisitCount and advances Config.LastVisitedAdsIndex, though, so polling is not neutral. It would burn through view limits and disturb the rotation. A push notification avoids that.

The event's arguments carry the number of files fetched in the round. A small AdsReadyEventArgs class with a readonly Fetched field, nested next to AdsData, fits the file's style of public fields on nested data classes. The event is EventHandler<AdsReadyEventArgs>. The sender is null because there is no instance.

Counting happens inside the round. I declare an int fetched before the try, so that the outer catch cannot skip the code after it. I increment it only after db.SaveChanges has succeeded for that ad. A download that returns the wrong length hits the continue and is not counted. A WebException is swallowed by the inner catch and is not counted. A failure inside SaveChanges escapes to the outer catch before the increment. So Fetched always means files that were actually stored as downloaded. If the outer catch fires partway through, the ads saved before it are still real and still counted, and the event still fires for them.

Threading is the delicate part. The round runs on a background thread, and GetNext's doc comment says it must run on the UI thread because it builds the XAML content there. An event raised directly from the round would invite handlers to call GetNext on the wrong thread. So a private RaiseAdsReady marshals the call through Application.Current.Dispatcher.BeginInvoke. System.Windows is already imported, and Application and its Dispatcher come from the same WPF assemblies the file uses for UIElement and XamlReader. If Application.Current is null there is no UI thread to deliver to, and I simply do not raise. The handler reference is copied into a local before the null check, so an unsubscribe racing with the round cannot cause a null call. BeginInvoke rather than Invoke keeps the background thread from waiting on the UI.

The raise goes after checking = false. A handler that reacts by calling CheckAds again is then not silently ignored by the flag. By the time BeginInvoke runs the handler, the flag is already clear.

The second half of the request is a way to ask how many ads are eligible. Without it, a handler cannot tell whether the ads that just arrived are even showable. They might be ads whose xForAllAccess is false on a VIP account, or ads already at their view limit. GetNext holds the eligibility rule inline: downloaded, xExpireDate null or in the future, xVisitCount under xViewToUserCount when that is set, and xForAllAccess when Config.Account.VIP is true. Copying that filter into a second method would let the two drift apart. So I move it into a private Showable(RubiDB db) that returns an IQueryable<tblAd>. GetNext becomes Showable(db).OrderBy(a => a.xID).ToList(), and a public CountAvailable returns Showable(db).Count() inside its own connection.

The helper computes now and vip itself and builds the same Where expression over db.tblAds. The entity query is therefore the same one GetNext sends today, just composed in two steps. now and vip were used only by that filter in GetNext, so removing their declarations there loses nothing. The rest of GetNext keeps its index arithmetic, the visit count update, the Duration fallback to DefaultDuration and the XAML loading as they are.

CountAvailable reads Config.Account.VIP just as GetNext does. I document it as belonging on the UI thread like GetNext, and the event is delivered there anyway. Counting has no side effects on xVisitCount or LastVisitedAdsIndex, which is exactly what polling GetNext could not offer.

Take an example. Two rows are not yet downloaded. The first URL returns exactly xLibFileSize bytes, and the second returns a shorter file. Today the round saves the first, skips the second and ends silently. With the change, fetched is 1 and one AdsReady arrives on the UI thread with Fetched equal to 1. If that ad is eligible, CountAvailable in the handler reports it, and the next round may report the second one. If both files come back the wrong length, fetched stays 0 and no event is raised, as before.

A second case is a VIP account where the only new ad has xForAllAccess false. The event still fires with Fetched 1, because the file was fetched. CountAvailable does not include that ad, though, so the handler can see that nothing new is showable and leave the ad area alone. That is why the event reports fetches and the count reports eligibility, rather than one number trying to mean both.

Existing callers are untouched. Services still calls GetLastEditDate and AddNewAdsList with the same results. MainWindow still calls CheckAds with no arguments, and Rubi still calls GetNext(out ads) and gets the same ad in the same order. The class summary and the CheckAds summary gain a sentence each about the notification, so the comments stay true. Tests should pin down four things. The event fires once per round with the count of stored files only. It does not fire for mismatched sizes or web errors. It arrives on the dispatcher thread. CountAvailable agrees with the list GetNext chooses from, for VIP and non-VIP accounts, without changing visit counts.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Ads arrive through sync (AddNewAdsList), their files are fetched by CheckAds, and GetNext
     /// hands them out in turn. An ad's file is loose XAML whose DataContext is
-    /// Config.GetAdsLibConfig().
+    /// Config.GetAdsLibConfig(). AdsReady tells the UI when a round of CheckAds has fetched new
+    /// ad files, so it need not wait for its next turn to ask GetNext.
     /// </summary>
     public static class AdsManager
     {
@@ -33,10 +34,30 @@
             }
         }
 
+        public class AdsReadyEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Number of ad files fetched and stored in the round that raised the event; always above 0.
+            /// </summary>
+            public readonly int Fetched;
+
+            public AdsReadyEventArgs(int fetched)
+            {
+                Fetched = fetched;
+            }
+        }
+
         /// <summary>
         /// Used when an ad carries no duration.
         /// </summary>
         public static int DefaultDuration = 15;
+
+        /// <summary>
+        /// Raised on the UI thread after a round of CheckAds has fetched at least one ad file.
+        /// Handlers may call GetNext or CountAvailable directly. Not raised when there is no
+        /// running Application.
+        /// </summary>
+        public static event EventHandler<AdsReadyEventArgs> AdsReady;
         private static bool checking;
 
         /// <summary>
@@ -79,7 +100,7 @@
         /// <summary>
         /// Runs on a background thread, one round at a time: drops expired ads and fetches the
         /// files not yet downloaded. A file whose length differs from LibFileSize is tried again
-        /// next round.
+        /// next round. When the round has stored at least one file, AdsReady is raised.
         /// </summary>
         public static void CheckAds()
         {
@@ -87,6 +108,7 @@
             checking = true;
             Runtime.CallAfter(0, () =>
             {
+                int fetched = 0;
                 try
                 {
                     using (RubiDB db = RubiDB.Connect())
@@ -105,6 +127,7 @@
                                 ad.xLibFile = file;
                                 ad.xDownloaded = true;
                                 db.SaveChanges();
+                                fetched++;
                             }
                             catch (WebException) { }
                         }
@@ -112,7 +135,41 @@
                 }
                 catch { }
                 checking = false;
+                if (fetched > 0)
+                    RaiseAdsReady(fetched);
             }, isAsync: true);
+        }
+
+        private static void RaiseAdsReady(int fetched)
+        {
+            EventHandler<AdsReadyEventArgs> handler = AdsReady;
+            if (handler == null) return;
+            Application app = Application.Current;
+            if (app == null) return;
+            AdsReadyEventArgs args = new AdsReadyEventArgs(fetched);
+            app.Dispatcher.BeginInvoke(new Action(() => handler(null, args)));
+        }
+
+        /// <summary>
+        /// Ads that may be shown now: downloaded, not expired, not yet shown up to their limit,
+        /// and meant for all accounts when the current one is VIP.
+        /// </summary>
+        private static IQueryable<tblAd> Showable(RubiDB db)
+        {
+            DateTime now = DateTime.Now;
+            bool vip = Config.Account.VIP;
+            return db.tblAds.Where(a => a.xDownloaded && (a.xExpireDate == null || a.xExpireDate > now)
+                && (a.xViewToUserCount == null || a.xVisitCount < a.xViewToUserCount) && (!vip || a.xForAllAccess));
+        }
+
+        /// <summary>
+        /// Number of ads GetNext currently rotates through. Unlike GetNext it counts no visit.
+        /// Call it on the UI thread, like GetNext.
+        /// </summary>
+        public static int CountAvailable()
+        {
+            using (RubiDB db = RubiDB.Connect())
+                return Showable(db).Count();
         }
 
         /// <summary>
@@ -124,11 +181,7 @@
             adsData = null;
             using (RubiDB db = RubiDB.Connect())
             {
-                DateTime now = DateTime.Now;
-                bool vip = Config.Account.VIP;
-                var list = db.tblAds.Where(a => a.xDownloaded && (a.xExpireDate == null || a.xExpireDate > now)
-                    && (a.xViewToUserCount == null || a.xVisitCount < a.xViewToUserCount) && (!vip || a.xForAllAccess))
-                    .OrderBy(a => a.xID).ToList();
+                var list = Showable(db).OrderBy(a => a.xID).ToList();
                 if (list.Count == 0) return false;
 
                 Config.LastVisitedAdsIndex = (Config.LastVisitedAdsIndex + 1) % list.Count;
